When an image behind a saved sticker cannot be found at startup, for example because it sits on a removable drive that is not plugged in, the sticker is skipped quietly. The next time the program closes, that path is no longer in the saved list, so it is lost for good even after the file comes back. Such missing images should be kept in the saved list. The tray menu should offer a way to reopen them once they are available again, or to drop them on purpose. Removing all stickers should also drop them.

At startup RestoreAllForms reads NumberOfIcons and then reads "Icon0" upward into currenBitmapFileName. A path is handed to AddNewSticker only when File.Exists is true. Otherwise nothing happens: the value is read, tested and left behind. On shutdown OnClosing calls StoreAllForms. That walks Application.OpenForms and writes one key per TelnoLix window with a file name, then writes the new count. The saved list is therefore rebuilt only from what is open at that moment. A path that failed the File.Exists test at startup is never opened, so it cannot appear in OpenForms and is not written back.

Take a stored count of 3, with Icon0 = a.png, Icon1 = b.png on a drive that is not mounted, and Icon2 = c.png. Today the program opens a.png and c.png. On close it writes two keys, probably Icon0 = a.png and Icon1 = c.png if OpenForms keeps the opening order, and sets NumberOfIcons to 2. The old Icon2 value stays in the store. It lies beyond the count, so it is never read again. b.png is gone from the list even though the user never removed it. A missing drive at one launch erases a sticker for good, and that is the weakness I want to fix.

My fix is to remember those paths in memory instead of discarding them. I add a List<string> field, unavailableFileNames, which needs a System.Collections.Generic import. In RestoreAllForms, the branch where File.Exists fails now adds the name to that list. The name must not be null or empty, and it must not be in the list already. GetStringValue is called with a null default, so a missing key arrives as null, and File.Exists(null) is false. Without the IsNullOrEmpty test, every absent key would be remembered as a phantom entry. The Contains test keeps a path that was stored twice from producing two entries. AddNewSticker would later collapse duplicates anyway through FindByImageName.

StoreAllForms then appends the remembered paths after the open windows and keeps advancing count for each one. With the example above, the new code writes Icon0 = a.png, Icon1 = c.png and Icon2 = b.png, with NumberOfIcons 3. The keys stay consecutive, and RestoreAllForms needs no change to read them. At the next launch with the drive mounted, all three open. The stored format is unchanged: the same keys, the same meaning of the count, and only plain paths. Settings written by the current code load as before. The doc comment on StoreAllForms says count advances only for windows with a file name. That stops being true, so I extend it to cover remembered missing images and give the three-key example.

Order is the one thing that shifts. A missing entry moves behind the open ones instead of keeping its old slot. I accept that. Keeping the original slot would mean tracking the index of every restored path, including ones the user later closes. Nothing reads the order except RestoreAllForms, and it only controls which window opens first.

An entry has to leave the list once it is on the desktop again. Otherwise StoreAllForms would write the same path twice: once for the open window and once from the list. AddNewSticker is the single entry point for new windows with an image file, used by the command line, the Load menu and the restore loop. So that is where removal goes. When FindByImageName already reports the path open, the path is removed. When a new TelnoLix has a non-null CurrentBitmap and is shown, the path is removed too. If the file exists but CurrentBitmap is null, the window is not shown and the path stays remembered. That is right, because the sticker still is not on screen.

Paths that arrive through DoOnCmdLineArgs or the open dialog and do not exist are still ignored. AddNewSticker returns at the File.Exists test before touching the list. Only the restore loop adds entries. This matters because callers pass a nonexistent "missing.png" on the command line and expect nothing to come of it. That stays so, and nothing new is stored for it.

Having the paths remembered is only half the feature. The user also needs a way to bring them back without restarting, and a way to let them go. I considered retrying on every menu opening, or on a timer. I rejected both, because windows would pop up unasked the moment a drive mounts. An explicit tray action is better. The menu comes from the designer, so I create the item lazily in NotifyContextMenuStripOpening. The sender of that Opening event is probably the ContextMenuStrip itself, and the cast is guarded. The item is inserted right after removeAllStickersToolStripMenuItem. If IndexOf returns -1, because that item is not directly on this strip, the insert index becomes 0 and the item simply goes at the top. Each time the menu opens, the text shows the current count, for example "Reopen missing (1)", and the item is visible only when the count is above zero. Users with no missing images see the same menu as today.

The click handler copies the list to an array first. AddNewSticker removes entries while the loop runs, and changing a List during foreach would throw. It calls AddNewSticker for each path, so the existence check, the duplicate check and the settings load after Show all behave exactly as for any other new sticker. If anything is left afterwards, it lists the remaining paths in a Yes/No MessageBox titled with the form's Text and asks whether to forget them. Yes clears the list, so those paths are not written at the next close. That gives the user a deliberate way to drop a dead entry. Without it, an entry would otherwise live forever. The wording is "could not be opened" rather than "missing", because an unreadable file that does exist also stays in the list.

RemoveAllStickersToolStripMenuItemClick closes every TelnoLix window, and the user clearly means "none of these any more". If remembered paths survived that, they would come back at the next launch, which would be surprising. So the handler clears the list before its close loop. The loop itself stays the same.

Some edge cases. While everything is hidden through "Hide all", reopened stickers appear even though the others stay hidden. That already happens for the Load menu and for command-line paths, so I leave it alone. The comparison is still ordinal, as FindByImageName documents. A stored "E:\b.png" and a reopened "e:\b.png" count as different, and both could end up stored. That matches the current duplicate rule, and changing it belongs elsewhere. The field currenBitmapFileName still ends up holding the last value the restore loop read, as it does now. The k == -1 path, which opens one empty window, never touches the list.

Tests should pin down the round trip. Store three keys where the middle file does not exist, start the form and close it. Then check that NumberOfIcons is 3 and that the missing path sits under Icon2. Then create the file, invoke the reopen item, and check that a window for it is open and that a second close stores it only once. A further test should check that "Remove all" followed by close stores a count of 0. Another should check that a missing path passed through DoOnCmdLineArgs is still not stored. The existing command-line and Locked tests should pass unchanged, because with no missing entries every branch behaves as before.

@@ -8,6 +8,7 @@
  */
 using MilaVia.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         /// that RestoreAllForms reads.
         /// </summary>
         private string currenBitmapFileName = "";
+        
+        /// <summary>
+        /// Stored paths whose image files did not exist when RestoreAllForms read them. They are
+        /// written back by StoreAllForms so a file on a drive that is not plugged in is not lost,
+        /// and they can be reopened later from the tray menu.
+        /// </summary>
+        private readonly List<string> unavailableFileNames = new List<string>();
+        
+        /// <summary>
+        /// Created on the first opening of the tray menu, next to the remove all item.
+        /// </summary>
+        private ToolStripMenuItem reopenMissingToolStripMenuItem;
       
         public MainForm () {
             InitializeComponent();
@@ -73,13 +86,19 @@
              if (File.Exists(filename) == false)
              	return;
              
-             if (this.FindByImageName(filename) == false)
+             if (this.FindByImageName(filename))
+             {
+                // Already on the desktop, so it is no longer missing.
+                unavailableFileNames.Remove (filename);
+             }
+             else
              {
                 TelnoLix sticker = new TelnoLix(this, filename);
                 if (sticker.CurrentBitmap != null)
                 {
                     sticker.Show ();
                     sticker.LoadCurrentBitmapSettings ();
+                    unavailableFileNames.Remove (filename);
                 }
             }           
         }
@@ -115,6 +134,12 @@
                 {
                     AddNewSticker(currenBitmapFileName);
                 }
+                else if (!String.IsNullOrEmpty (currenBitmapFileName)
+                         && !unavailableFileNames.Contains (currenBitmapFileName))
+                {
+                    // Kept rather than dropped, so the next StoreAllForms writes it back.
+                    unavailableFileNames.Add (currenBitmapFileName);
+                }
             }
         }
         
@@ -138,8 +163,10 @@
         
         /// <summary>
         /// Keys stay consecutive from Icon0 because count advances only for windows with a file
-        /// name, while every window still saves its settings. Example: three windows with the
-        /// middle one unnamed store Icon0 and Icon1, with NumberOfIcons 2.
+        /// name and for remembered missing images, while every window still saves its settings.
+        /// Example: three windows with the middle one unnamed store Icon0 and Icon1, with
+        /// NumberOfIcons 2. One remembered missing image more would be stored as Icon2, with
+        /// NumberOfIcons 3.
         /// </summary>
         private void StoreAllForms ()
         {
@@ -159,6 +186,13 @@
                     ti.SaveCurrentBitmapSettings ();
                 }
             }
+            // Missing images follow the open windows, so they survive until the user reopens or
+            // forgets them. A path that is open again was already removed from the list.
+            foreach (string missing in unavailableFileNames)
+            {
+                SetStringValue("Icon"+count.ToString (), missing);
+                count ++;
+            }
             SetIntValue("NumberOfIcons", count);
         }
         
@@ -198,6 +232,24 @@
                 Application.OpenForms.Count > 1;
             removeAllStickersToolStripMenuItem.Enabled = 
                 Application.OpenForms.Count > 1;
+            
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu != null)
+            {
+                if (reopenMissingToolStripMenuItem == null)
+                {
+                    reopenMissingToolStripMenuItem = new ToolStripMenuItem();
+                    reopenMissingToolStripMenuItem.Click += 
+                        ReopenMissingToolStripMenuItemClick;
+                    // IndexOf gives -1 when the item is not on this strip, which inserts at the top.
+                    menu.Items.Insert(
+                        menu.Items.IndexOf(removeAllStickersToolStripMenuItem) + 1,
+                        reopenMissingToolStripMenuItem);
+                }
+                reopenMissingToolStripMenuItem.Text = 
+                    "Reopen missing (" + unavailableFileNames.Count.ToString () + ")";
+                reopenMissingToolStripMenuItem.Visible = unavailableFileNames.Count > 0;
+            }
         }
         
         void ShowInTaskBarToolStripMenuItemClick(object sender, EventArgs e)
@@ -247,8 +299,42 @@
             }
         }
         
+        /// <summary>
+        /// Opens every remembered image that exists again. Those that still cannot be opened are
+        /// listed, and the user may forget them so they are no longer stored.
+        /// </summary>
+        void ReopenMissingToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            // AddNewSticker removes each path it opens, so work on a copy.
+            string[] pending = unavailableFileNames.ToArray ();
+            foreach (string s in pending)
+            {
+                AddNewSticker (s);
+            }
+            
+            if (unavailableFileNames.Count == 0)
+                return;
+            
+            StringBuilder lMessage = new StringBuilder("These images could not be opened:");
+            lMessage.AppendLine();
+            foreach (string s in unavailableFileNames)
+            {
+                lMessage.AppendLine(s);
+            }
+            lMessage.AppendLine();
+            lMessage.Append("Forget them?");
+            if (MessageBox.Show(lMessage.ToString(), Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                unavailableFileNames.Clear ();
+            }
+        }
+        
         void RemoveAllStickersToolStripMenuItemClick(object sender, EventArgs e)
         {
+            // Removing all stickers also forgets the remembered missing images.
+            unavailableFileNames.Clear ();
+            
             // The index advances only past forms that are not TelnoLix. This relies on Close
             // removing the window from OpenForms, so the next form slides into the same index.
             int index = 0;
